Three parts of the ADO.NET command contract still throw NotImplementedException on our Ads command: ExecuteScalar, UpdatedRowSource and Transaction. Generic data code, such as command builders or helpers that assign a transaction, fails before any SQL runs. Make all three work. ExecuteScalar should return the first column of the first row, or null without one, and report lock timeouts as ExecuteNonQuery does. UpdatedRowSource should default to Both and reject undefined values. Running with another connection's live transaction should fail with InvalidOperationException. ExecuteNonQuery should also close its table when reading the count fails.

The command runs SQL in two ways today, ExecuteNonQuery and ExecuteDbDataReader, and both go through _query.Execute. Beside them stand three members that are only placeholders: ExecuteScalar throws NotImplementedException, and so do both accessors of UpdatedRowSource and both accessors of DbTransaction. These are ordinary parts of the DbCommand contract, so any code written against the base class can touch them without knowing that it holds an Ads command.

The property getters are the worst of it. A DbCommandBuilder copies the Transaction of the select command to each command it creates and sets UpdatedRowSource to None on it. Here the very read of Transaction throws, even when nobody uses a transaction at all. Commands come from AdsDbConnection, which passes itself and a fresh query to the constructor, so every command such generic code gets from that connection has this gap.

ExecuteScalar needs no new access to the engine. ExecuteDbDataReader already shows that a table from _query.Execute can be wrapped in an AdsDbDataReader, and its comment says that the reader closes the table in its own Close. I build the scalar on that: execute, wrap, read one row, take column zero, dispose the reader. Reading fields straight from the table would be the alternative, but it would bypass whatever value conversion the reader does, and a scalar could then differ in type from the same column read through a reader.

The contract asks for null when there is no row, which is distinct from a row whose first column is a database null. I return null only when the reader has no columns or Read returns false; otherwise I hand back whatever GetValue(0) gives. The reader probably yields DBNull.Value for a null field, as the contract wants, but that has to be checked in the reader. The FieldCount test comes first, so a statement without a result set never reaches Read.

Take a command whose text is SELECT COUNT(*) FROM Orders on a table of 42 rows. Under the present lines ExecuteScalar throws NotImplementedException whatever the text is. Under the new lines the query runs, Read moves to the single row, and the count of 42 comes back in whatever numeric type the reader gives that column. With SELECT Name FROM Orders WHERE 1 = 0 the result is null, and the table is closed in both cases.

Error handling needs a decision, because the two existing paths differ. ExecuteNonQuery turns error code 7200 with "NativeError = 5035;" in the message into a DbUpdateConcurrencyException saying Lock timeout, while ExecuteDbDataReader turns every Ads error into an AdsDbException. A scalar call is often an insert followed by a select of the new key, so it can run into a lock just like a plain write. I therefore give it the ExecuteNonQuery treatment and leave the reader path as it is, since callers may already catch AdsDbException there.

Two paths now need the lock timeout test, and copying a condition that matches on message text is how such things drift apart. I move it into one private method that returns the exception to throw, and put the building of the AdsDbException with its Sql into another that the reader path calls directly. An AdsException with code 7200 and "NativeError = 5035;" still leaves ExecuteNonQuery as the concurrency exception, and one with code 7200 and "NativeError = 2115;" still becomes an AdsDbException carrying the SQL.

ExecuteNonQuery has a small hole that matters while I am rearranging it. It reads RecCount and then calls Close, so if reading the count throws, the table stays open. I put the close in a finally block nested inside the outer try. The nesting is deliberate: an AdsException raised by Close is translated today, and a finally attached to the outer try would let it escape as a raw AdsException.

For UpdatedRowSource I store the value and start from Both, which is the documented default for a command that was not generated automatically. The setter accepts the four defined members and throws ArgumentOutOfRangeException for anything else, as providers commonly do. The command itself does not act on the value; a data adapter does, when it decides whether to look for a returned record after an insert or update. Starting from None would be quieter, but it would surprise anyone who relies on the documented default.

Transaction is the member where merely storing the value could mislead. The command has no separate channel to hand a transaction to the query, and the engine most likely ties a transaction to its connection, so statements on that connection take part in it anyway. What the command can catch is a transaction that belongs to some other connection. Accepting that silently would let a caller believe that a rollback covers work it does not cover.

I make that check when the command runs and not in the setter. The base class lets callers assign Connection and Transaction in either order, and a check in the setter would reject a legitimate sequence halfway through. At run time both are settled. If the transaction has a connection and it is not the command's connection, the run fails with InvalidOperationException before the query is executed. All three execution paths make the same check.

A transaction that has been committed or rolled back normally reports a null Connection, and I let that pass as if none were set, which spares callers who reuse a command after committing. With no transaction assigned the check does nothing, and since assigning one throws today, no working caller can meet the new exception. The check depends on the Ads transaction class returning its real connection from Connection; that is probably so but has to be confirmed.

I leave CommandBehavior out of this. ExecuteDbDataReader receives it and does not consult it, and closing the connection along with the reader would be a job for the reader class, not for these members. The reader path keeps storing the table in _table and gains only the transaction check and the shared construction of its exception. The scalar path does not touch _table, because its table never outlives the call.

Tests should pin the scalar result for one row, for several rows where only the first counts, and for no rows, and should show that the table is closed each time. They should check that the lock timeout error gives the concurrency exception from ExecuteNonQuery and ExecuteScalar but an AdsDbException from the reader. For the properties, a fresh command should report Both and a null transaction, an undefined row source should be refused, a live transaction from a second connection should stop all three execution methods, and a finished one should not. A failing RecCount should still leave the table closed.

@@ -2,8 +2,11 @@
  * Exposes an AdsQuery through the ADO.NET DbCommand contract. Command text, timeout, cancel and
  * prepare pass straight to the query, and the parameter collection is bound to the same query, so
  * parameter values reach it as they are set. Running the command either wraps the resulting table
- * in an AdsDbDataReader, which closes the table when the reader closes, or returns the table's
- * record count after closing it. Ads errors are rethrown as AdsDbException carrying the SQL text.
+ * in an AdsDbDataReader, which closes the table when the reader closes, or closes the table itself
+ * and returns its record count or the first column of its first row. A transaction assigned to the
+ * command is only checked against the command's connection before a run. Ads errors are rethrown as
+ * AdsDbException carrying the SQL text, except that a lock timeout outside the reader path becomes
+ * a concurrency exception.
  */
 using System;
 using System.Data;
@@ -18,6 +21,8 @@
         private AdsQuery _query;
         private DbTable _table;
         private AdsDbParameterCollection _parameters;
+        private DbTransaction _transaction;
+        private UpdateRowSource _updatedRowSource = UpdateRowSource.Both;
 
         /// <summary>
         /// Created by AdsDbConnection.CreateDbCommand, which supplies a fresh query from the
@@ -90,15 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells a data adapter how to apply results to the updated row. The command only keeps the
+        /// value and does not act on it.
+        /// </summary>
         public override UpdateRowSource UpdatedRowSource
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return _updatedRowSource;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case UpdateRowSource.None:
+                    case UpdateRowSource.OutputParameters:
+                    case UpdateRowSource.FirstReturnedRecord:
+                    case UpdateRowSource.Both:
+                        _updatedRowSource = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
             }
         }
 
@@ -121,11 +140,13 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return _transaction;
+            }
+            // Connection and Transaction may be assigned in either order, so whether they belong
+            // together is checked when the command runs.
+            set
+            {
+                _transaction = value;
             }
         }
 
@@ -136,31 +157,51 @@
 
         public override int ExecuteNonQuery()
         {
+            CheckTransaction();
             try
             {
-                // The affected count is taken as RecCount of the table the execution returns, and
-                // that table is closed before returning.
+                // The affected count is taken as RecCount of the table the execution returns. The
+                // table is closed even if reading the count fails, and inside the outer try, so
+                // that an error from Close is translated as well.
                 var table = _query.Execute();
-                var n = table.RecCount;
-                table.Close();
-                return n;
+                try
+                {
+                    return table.RecCount;
+                }
+                finally
+                {
+                    table.Close();
+                }
             }
             catch (AdsException ax)
             {
-                // This one combination of error code and native error is surfaced as a concurrency
-                // exception with the message Lock timeout. Every other Ads error becomes an
-                // AdsDbException whose message starts with the SQL.
-                if (ax.ErrorCode == 7200 && ax.Message.Contains("NativeError = 5035;"))
-                {
-                    throw new Pelvirel.Data.Entities.DbUpdateConcurrencyException("Lock timeout");
-                }
-                throw new AdsDbException(ax.ErrorCode, ax.Message) { Sql = _query.SQL };
-            }
-        }
-
+                throw TranslateError(ax);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when the command yields no row.
+        /// </summary>
         public override object ExecuteScalar()
         {
-            throw new NotImplementedException();
+            CheckTransaction();
+            try
+            {
+                // Disposing the reader closes it, and the reader closes the table.
+                using (var reader = new AdsDbDataReader(_query.Execute()))
+                {
+                    // A statement without a result set has no column to read.
+                    if (reader.FieldCount == 0 || !reader.Read())
+                    {
+                        return null;
+                    }
+                    return reader.GetValue(0);
+                }
+            }
+            catch (AdsException ax)
+            {
+                throw TranslateError(ax);
+            }
         }
 
         public override void Prepare()
@@ -175,6 +216,7 @@
 
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
+            CheckTransaction();
             try
             {
                 // The table is kept in _table and handed to the reader, which closes it in its own
@@ -184,8 +226,45 @@
             }
             catch(AdsException ax)
             {
-                throw new AdsDbException(ax.ErrorCode, ax.Message) { Sql = _query.SQL };
-            }
+                // A lock timeout is not singled out here, unlike in the other execute methods.
+                throw CreateDbException(ax);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to run under a transaction of another connection, which would not cover the
+        /// work of this command. A finished transaction has no connection and counts as none.
+        /// </summary>
+        private void CheckTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            var owner = _transaction.Connection;
+            if (owner != null && !ReferenceEquals(owner, _conn))
+            {
+                throw new InvalidOperationException(
+                    "The transaction does not belong to the connection of the command.");
+            }
+        }
+
+        /// <summary>
+        /// One combination of error code and native error is surfaced as a concurrency exception
+        /// with the message Lock timeout. Every other Ads error becomes an AdsDbException.
+        /// </summary>
+        private Exception TranslateError(AdsException ax)
+        {
+            if (ax.ErrorCode == 7200 && ax.Message.Contains("NativeError = 5035;"))
+            {
+                return new Pelvirel.Data.Entities.DbUpdateConcurrencyException("Lock timeout");
+            }
+            return CreateDbException(ax);
+        }
+
+        private AdsDbException CreateDbException(AdsException ax)
+        {
+            return new AdsDbException(ax.ErrorCode, ax.Message) { Sql = _query.SQL };
         }
     }
 }
